The view-cone renderer repeats itself in several ways. The per-slice counts of 4 vertices and 6 indices appear as bare numbers wherever arrays are sized or indexed. The sight component is fetched twice in Start. The uv and normal arrays are filled by two identical loops. In Update, each slice computes its start and end directions from the same sin/cos formula, and it tracks two running angles that always stay one step apart. As a result, every interior edge of the fan is computed twice. The code should express each of these once, so that slice layout or direction changes happen in one place, while the drawn cone stays exactly the same.

In Start the component reads half of DoneEnemySight's fieldOfViewAngle and its lengthOfSightRange. It does this through two separate base.GetComponent<DoneEnemySight>() calls. It then sizes the mesh's vertex, triangle, normal and uv arrays with the literals 4 and 6 multiplied by quality. It fills uvs and normals in two loops that walk arrays of the same length. None of this is wrong, but the same fact is stated several times. Each slice is a quad of four vertices split into two triangles of six indices, and nothing ties the Start sizing to the Update indexing except that the numbers happen to agree.

Update is where the duplication matters most. It keeps sliceStartAngle and sliceEndAngle as two accumulators. Both start one angleSpace apart and both get angleSpace added at the bottom of each pass. Inside the loop, startDirection and endDirection are built by the same expression: sin of the angle in x, 0.1 in y, cos of the angle in z. Because the accumulators move in lockstep, the end angle of slice i is always the start angle of slice i + 1. So every interior boundary direction is computed twice, once as an end and once as a start. The four Vector3 locals innerStart, outerStart, innerEnd and outerEnd are declared before the loop and reset to zero, but they are only ever used within a single pass.

I want each of these facts to live in one place. I will add two constants to the class, VerticesPerSlice = 4 and IndicesPerSlice = 6, next to quality. Start and Update will both size and index their arrays from them. The existing comment that says each slice needs 4 vertices and 6 indices stays accurate; it will now point at the names as well. I am not changing quality itself or anything a caller configures.

The direction formula moves into a private helper, GetSliceDirection(float angle), which returns the sin/0.1/cos vector. The comment about the 0.1 height goes with it, since that comment describes the formula. It stays true because Update still multiplies the direction by dist_min and dist_max: 0.2 at the inner edge and 1.5 at 15 units. The comment in GetEnemyAngle that says it matches "Update's sin and cos" would become false, so I reword it to name the helper.

For the loop I considered computing each slice's angle as minAngle + i * angleSpace and dropping the accumulators entirely. That is tidier, but it rounds differently from repeated addition, so the vertices would shift by float noise. Instead I keep a single running angle. Before the loop I compute the first start direction. Each pass computes sliceEndAngle = sliceStartAngle + angleSpace and its direction, builds the quad, and then hands the end angle and end direction over as the next start. This reproduces the original floats exactly. In the original, start_{i+1} = start_i + angleSpace and end_i = end_{i-1} + angleSpace. Since end_0 = minAngle + angleSpace equals start_1, induction gives start_i == end_{i-1} and end_i == start_i + angleSpace, performed as the same float additions. The directions built from identical angles are identical vectors, so reusing endDirection as the next startDirection changes nothing in the result.

A worked case: heading 0 and a half angle of 55, so the cone spans -55 to 55. angleSpace is 110 / 15, about 7.33 degrees. Today slice 0 takes directions at -55 and about -47.67. Slice 1 recomputes the direction at about -47.67 as its start, then goes on to about -40.33. Across 15 slices that is 30 sin/cos direction evaluations. With the new loop, -47.67 is evaluated once and carried over, so there are 16 evaluations: one before the loop and one per slice. Vertex 3 of slice 0 and vertex 0 of slice 1 still hold the same inner point, and vertices 2 and 1 the same outer point, exactly as now.

Inside the loop I also read transform.position once into a local origin before the loop, instead of four times per slice. The transform does not move during Update, so the value is the same. The triangle writes use a base index t = IndicesPerSlice * i in place of the repeated 6 * i + k expressions. The order v0, v1, v2, v2, v3, v0 stays exactly as it is, so winding and facing are unchanged. The four outer-scope Vector3 locals go away; their values become direct assignments into the vertices array.

In Start, one local holds the DoneEnemySight reference, and one vertexCount local sizes vertices, normals and uvs. The two fill loops merge into one that writes both uvs[i] and normals[i], since both arrays have vertexCount entries. The mesh still gets zero uvs and upward normals, assigned in the same order after the vertex and triangle arrays. The fieldOfViewAngle / 2 expression stays as written, so whatever arithmetic it does today it still does.

GetEnemyAngle multiplies by the literal 57.29578f. That is Mathf.Rad2Deg, and the file already uses Mathf.Deg2Rad for the reverse conversion, so I use the named constant. It has the same float value, so for forward (1,0,0) atan2(0,1) is 0 and the result is 90, and for forward (0,0,1) atan2(1,0) is π/2 and the result is 0, as the comment says.

Edge cases: quality stays at 15 and is not exposed, so a zero-slice mesh cannot occur here. Even if it could, the loop simply would not run, as today. setMood, the material and Graphics.DrawMesh on layer 1 at the origin with identity rotation are untouched. The mesh data and its draw call are therefore the same as before. No public member is renamed, and setMood keeps its signature, so any code that flips the cone colour still works.

A test should pin down equivalence. For a few headings, such as forward along +X and along +Z, and a chosen fieldOfViewAngle and lengthOfSightRange, the vertices and triangles written to the mesh after one Update should match the current output element for element. Shared edges between neighbouring slices should be bit-identical. The triangle list should read 0,1,2,2,3,0 for the first slice and 4,5,6,6,7,4 for the second.

@@ -16,6 +16,10 @@
 
     private int quality = 15;
 
+    private const int VerticesPerSlice = 4;
+
+    private const int IndicesPerSlice = 6;
+
     private float angle_fov = 40f;
 
     private float dist_min = 2f;
@@ -26,21 +30,21 @@
     {
 		material.mainTexture = this.green;
 		// Half the full angle: the default 110 gives 55 on each side, replacing the 40 set above.
-		angle_fov = base.GetComponent<DoneEnemySight>().fieldOfViewAngle / 2;
-		dist_max = base.GetComponent<DoneEnemySight>().lengthOfSightRange;
+		DoneEnemySight sight = base.GetComponent<DoneEnemySight>();
+		angle_fov = sight.fieldOfViewAngle / 2;
+		dist_max = sight.lengthOfSightRange;
         this.mesh = new Mesh();
-        // Each slice needs 4 vertices and 6 indices; quality 15 gives 60 vertices and 90 indices.
-        this.mesh.vertices = new Vector3[4 * this.quality];
-        this.mesh.triangles = new int[6 * this.quality];
-        Vector3[] normals = new Vector3[4 * this.quality];
-        Vector2[] uvs = new Vector2[4 * this.quality];
-        for (int i = 0; i < uvs.Length; i++)
+        // Each slice needs 4 vertices (VerticesPerSlice) and 6 indices (IndicesPerSlice);
+        // quality 15 gives 60 vertices and 90 indices.
+        int vertexCount = VerticesPerSlice * this.quality;
+        this.mesh.vertices = new Vector3[vertexCount];
+        this.mesh.triangles = new int[IndicesPerSlice * this.quality];
+        Vector3[] normals = new Vector3[vertexCount];
+        Vector2[] uvs = new Vector2[vertexCount];
+        for (int i = 0; i < vertexCount; i++)
         {
             uvs[i] = new Vector2(0f, 0f);
-        }
-        for (int j = 0; j < normals.Length; j++)
-        {
-            normals[j] = new Vector3(0f, 1f, 0f);
+            normals[i] = new Vector3(0f, 1f, 0f);
         }
         this.mesh.uv = uvs;
         this.mesh.normals = normals;
@@ -64,40 +68,35 @@
         // about 7.33 degrees.
         float angleSpace = (maxAngle - minAngle) / this.quality;
         float sliceStartAngle = minAngle;
-        float sliceEndAngle = minAngle + angleSpace;
-        Vector3 innerStart = Vector3.zero;
-        Vector3 outerStart = Vector3.zero;
-        Vector3 innerEnd = Vector3.zero;
-        Vector3 outerEnd = Vector3.zero;
-        Vector3[] vertices = new Vector3[4 * this.quality];
-        int[] triangles = new int[6 * this.quality];
+        Vector3 startDirection = this.GetSliceDirection(sliceStartAngle);
+        Vector3 origin = this.transform.position;
+        Vector3[] vertices = new Vector3[VerticesPerSlice * this.quality];
+        int[] triangles = new int[IndicesPerSlice * this.quality];
         for (int i = 0; i < this.quality; i++)
         {
-            // The 0.1 height scales with distance, so it is 0.2 at the inner edge and 1.5 at 15 units.
-            Vector3 startDirection = new Vector3(Mathf.Sin(Mathf.Deg2Rad * sliceStartAngle), 0.1f, Mathf.Cos(Mathf.Deg2Rad * sliceStartAngle));
-            Vector3 endDirection = new Vector3(Mathf.Sin(Mathf.Deg2Rad * sliceEndAngle), 0.1f, Mathf.Cos(Mathf.Deg2Rad * sliceEndAngle));
-            innerStart = this.transform.position + startDirection * this.dist_min;
-            outerStart = this.transform.position + startDirection * this.dist_max;
-            innerEnd = this.transform.position + endDirection * this.dist_min;
-            outerEnd = this.transform.position + endDirection * this.dist_max;
+            // A slice's end edge is the next slice's start edge, so each boundary direction is
+            // computed once and carried over.
+            float sliceEndAngle = sliceStartAngle + angleSpace;
+            Vector3 endDirection = this.GetSliceDirection(sliceEndAngle);
             // Each slice is a quad: v0 inner start, v1 outer start, v2 outer end, v3 inner end,
             // split into triangles v0-v1-v2 and v2-v3-v0.
-            int v0 = 4 * i;
-            int v1 = 4 * i + 1;
-            int v2 = 4 * i + 2;
-            int v3 = 4 * i + 3;
-            vertices[v0] = innerStart;
-            vertices[v1] = outerStart;
-            vertices[v2] = outerEnd;
-            vertices[v3] = innerEnd;
-            triangles[6 * i] = v0;
-            triangles[6 * i + 1] = v1;
-            triangles[6 * i + 2] = v2;
-            triangles[6 * i + 3] = v2;
-            triangles[6 * i + 4] = v3;
-            triangles[6 * i + 5] = v0;
-            sliceStartAngle += angleSpace;
-            sliceEndAngle += angleSpace;
+            int v0 = VerticesPerSlice * i;
+            int v1 = v0 + 1;
+            int v2 = v0 + 2;
+            int v3 = v0 + 3;
+            vertices[v0] = origin + startDirection * this.dist_min;
+            vertices[v1] = origin + startDirection * this.dist_max;
+            vertices[v2] = origin + endDirection * this.dist_max;
+            vertices[v3] = origin + endDirection * this.dist_min;
+            int t = IndicesPerSlice * i;
+            triangles[t] = v0;
+            triangles[t + 1] = v1;
+            triangles[t + 2] = v2;
+            triangles[t + 3] = v2;
+            triangles[t + 4] = v3;
+            triangles[t + 5] = v0;
+            sliceStartAngle = sliceEndAngle;
+            startDirection = endDirection;
         }
         this.mesh.vertices = vertices;
         this.mesh.triangles = triangles;
@@ -107,10 +106,16 @@
     }
     
 
+    private Vector3 GetSliceDirection(float angle)
+    {
+        // The 0.1 height scales with distance, so it is 0.2 at the inner edge and 1.5 at 15 units.
+        return new Vector3(Mathf.Sin(Mathf.Deg2Rad * angle), 0.1f, Mathf.Cos(Mathf.Deg2Rad * angle));
+    }
+
     private float GetEnemyAngle()
     {
-        // Converts forward to a compass angle from +Z toward +X in degrees, matching Update's sin
-        // and cos; forward (1,0,0) gives 90, and (0,0,1) gives 0.
-        return 90f - 57.29578f * Mathf.Atan2(this.transform.forward.z, this.transform.forward.x);
+        // Converts forward to a compass angle from +Z toward +X in degrees, matching
+        // GetSliceDirection's sin and cos; forward (1,0,0) gives 90, and (0,0,1) gives 0.
+        return 90f - Mathf.Rad2Deg * Mathf.Atan2(this.transform.forward.z, this.transform.forward.x);
     }
 }
